Changing a unit's attack speed distorts an attack or cooldown already under way. set_AttackSpeed shrinks or stretches the elapsed times by the new speed alone, ignoring the speed they were gathered at. Returning from double to normal speed makes the hit land late, and repeating the same call shifts hit and cooldown again. The played part of an attack and the waited share of the cooldown should survive any speed change, and a finished cooldown should stay finished. An attack started before any speed is set should also respect its configured frames at normal speed, instead of firing everything at once.

The trouble sits in set_AttackSpeed. It computes tempSpeed as 1 / _aniSpeed, multiplies AttackFrameTime and AttackDelayTime by it, and then derives makeAttackEffectTime and makeReadyEffectTime from the configured frames at 0.0333 seconds each. The two thresholds are right for the new speed. The two elapsed values are right only if they were gathered at speed 1, because nothing in the calculation looks at the previous attackAniSpeed.

Take attackFrame 15 and an attack running at speed 2. The threshold is 15 × 0.0333 × 0.5, about 0.25 seconds. After 0.15 seconds the clip is near frame 9. If the speed now returns to 1, tempSpeed is 1, the elapsed time stays 0.15 and the threshold grows to about 0.5. The skill then waits roughly 0.35 more seconds, although the six remaining frames need only about 0.2 at normal speed. The hit lands visibly behind the swing.

Repeating a call is just as bad. With the same attack at 0.15 seconds, a second set_AttackSpeed with speed 2 halves the elapsed time to 0.075, so the attack falls back from frame 9 to about frame 4.5 though nothing has changed. At a speed below 1 the error goes the other way: tempSpeed is above 1, each repeat enlarges the elapsed time and the hit comes early. Buffs that refresh themselves would probably trigger exactly this.

The root cause is the unit of measurement. Seconds mean a different amount of animation at each speed, so a stored number of seconds has to be converted whenever the speed moves. Animation frames do not have that problem: frame 9 is frame 9 at any speed. If I store the position in frames and advance it by deltaTime times speed divided by 0.0333, a speed change affects only what happens afterwards and no conversion is needed at all.

A smaller repair would be to multiply by the old speed over the new one. That fixes the two cases above, but it keeps three derived values that must be updated together, adds a little rounding at every call, and breaks down at speed 0. Today a speed of 0 gives an infinite tempSpeed: an elapsed time of 0 becomes NaN, and a positive one becomes infinite and meets the infinite threshold, so the skill fires at once. With a frame position, speed 0 simply stops the attack where it is until a later speed moves it on.

I put the position and the speed together in a small private class, AttackFrameClock, nested in AttackComponent. Two loose floats would work too, but the whole fault comes from changing one value without regard to the other, so I want a single place that knows how they combine. It has a reset, an advance and a test for whether a frame has been reached, and it exposes the speed because set_Attack passes that on to SPAComponent.

With the same example under the new code, 0.15 seconds at speed 2 gives 0.15 × 2 / 0.0333, again about frame 9. Switching to speed 1 leaves the position at 9, and the skill fires after about six more frames, roughly 0.2 seconds. Calling with speed 2 again leaves it at 9 as well. When the speed is set once before the attack and left alone, frame 15 still arrives after about 0.25 seconds, so the ordinary case keeps its timing apart from float rounding.

The cooldown needs a different treatment, since it is measured against a delay that the caller supplies and not against the clip. What should survive there is the share already waited. With a delay of 2 and 1 second waited, a call with speed 2 and delay 1 gives 0.5 both today and in the new code. Calling the same again gives 0.25 today, but stays at 0.5 once the share is what carries over. Going back to speed 1 and delay 2 from there gives 1 second, which is where the unit was.

A cooldown that has already run out deserves its own branch. Today a unit with 2 of 2 seconds waited gets speed 2 and delay 1, holds 1 of 1 and may attack; a repeated call leaves it at 0.5 and it has to wait again. I return the new delay itself in that case, so the comparison holds exactly and does not depend on a multiplication rounding the right way. The same branch covers an old delay of 0, which would otherwise be a division by zero. Such a unit was free to attack and stays free.

I considered storing the cooldown as a fraction all the time and dropped it. AttackDelay has a public setter, and other code may well assign it directly; a stored fraction would quietly change what such an assignment means. Keeping AttackDelayTime in seconds and converting it only inside set_AttackSpeed confines the change to the call that is wrong. The order matters there: the carried time has to be worked out before AttackDelay receives its new value.

One more effect follows from dropping the precomputed thresholds. They are 0 until set_AttackSpeed runs, so an attack started before that fires the ready effect and the skill on its first update. The clock starts at speed 1 and compares with the configured frames directly, so such an attack now waits for them; frame 15 is due after about 0.5 seconds. The init code calls controller.set_AttackDelay, which probably leads to set_AttackSpeed anyway, but I still have to check that. Waiting for the configured frame is the right result either way.

The two event blocks in Update move into their own methods, with the ready effect still handled before the skill. Each flag is still set after its call, as it is now, because I do not want to alter what happens if use_Skill leads back into this component. Both ReadyEffectType cases keep their effect path and position, and reset_Attack still puts the attack back to its beginning, now through the clock.

SPAComponent receives the speed when set_Attack creates it. I pass the clock's speed, which is the same value as before, and I do not try to forward later changes, because whether that component can take a new speed while running is something I would have to check first. The comment there should say so, since its current wording suggests that the two always keep pace. UnitController creates AttackComponent with only the controller, and ComponentController casts to it to fetch get_NormalAttackData; neither needs anything different.

Tests should pin down four things. A change from speed 2 to 1 at frame 9 must leave six frames to go, and a repeated identical call must move neither the attack nor the cooldown. A finished cooldown must stay finished through several calls with different delays. An attack begun without any set_AttackSpeed must hold its skill back until the configured frame. I would also run one attack through speed 0 and back to 1, and check that the skill fires once, at its frame.

@@ -4,7 +4,9 @@
  * TextData, cross-fades to it, applies the stored or given speed and picks once or ping-pong
  * wrapping. Update moves one-shot states on to IDLE or DESTROY when their clip ends or a time cap
  * passes. AttackComponent times a normal attack: it waits for its delay, fires an optional ready
- * effect, then triggers the unit's normal-attack skill at the configured frame.
+ * effect, then triggers the unit's normal-attack skill at the configured frame. Progress through
+ * the attack is counted in animation frames and a running delay keeps its waited share, so a new
+ * attack speed only changes the pace from that moment on.
  */
 using UnityEngine;
 
@@ -324,9 +326,11 @@
 
 /// <summary>
 /// Lifecycle: check_AvailableAttack must be true (Wait state and full delay), then set_Attack
-/// enters Attacking. Update fires the ready effect and then the skill once their frame times pass.
-/// reset_Attack returns to Wait and reset_AttackDelay restarts the cooldown. Until set_AttackSpeed
-/// runs, both frame times are 0, so both fire on the first Attacking update.
+/// enters Attacking. Update fires the ready effect and then the skill once the attack reaches their
+/// configured frames. reset_Attack returns to Wait and reset_AttackDelay restarts the cooldown.
+/// Until set_AttackSpeed runs, the attack advances at speed 1. set_AttackSpeed may be called at any
+/// time, also repeatedly with the same values: it never moves the attack to another frame, and the
+/// cooldown keeps the share of the delay that has already been waited.
 /// </summary>
 public class AttackComponent : ComponentBase
 {
@@ -354,11 +358,53 @@
     State state;
     //딜레이 시간
     float AttackDelayTime;
-    //공격 프레임 상의 시간
-    float AttackFrameTime;
-    float attackAniSpeed = 1.0f;
-    float makeAttackEffectTime;
-    float makeReadyEffectTime;
+
+    /// <summary>
+    /// Position of the running attack, counted in animation frames instead of seconds. A frame
+    /// number means the same point of the clip at every speed, so the speed can change during an
+    /// attack without converting anything that has already been played.
+    /// </summary>
+    class AttackFrameClock
+    {
+        // Seconds that one animation frame lasts at speed 1.
+        const float FrameTime = 0.0333f;
+
+        float framePos = 0.0f;
+        float aniSpeed = 1.0f;
+
+        /// <summary>
+        /// Applies to the following advance calls only. The position reached so far stays. A speed
+        /// of 0 holds the attack at its current frame.
+        /// </summary>
+        public float AniSpeed
+        {
+            set{aniSpeed = value;}
+            get{return aniSpeed;}
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and keeps the speed.
+        /// </summary>
+        public void reset()
+        {
+            framePos = 0.0f;
+        }
+
+        /// <summary>
+        /// Example: 0.0333 seconds move the position by 1 frame at speed 1 and by 2 at speed 2.
+        /// </summary>
+        public void advance(float deltaTime)
+        {
+            framePos += deltaTime * aniSpeed / FrameTime;
+        }
+
+        public bool isReached(float frame)
+        {
+            return frame <= framePos;
+        }
+    }
+    //공격 애니메이션 프레임 위치와 속도
+    AttackFrameClock attackClock = new AttackFrameClock();
 
     bool bUseAttackEffect;
     bool bUseReadyEffect;
@@ -381,7 +427,7 @@
 		this.attackID = m_UnitDataTable.normalAttackIndex;
 		
         AttackDelayTime = 0.0f;
-        AttackFrameTime = 0.0f;
+        attackClock.reset();
         state = State.Wait;
 
 		this.bUseAttackEffect = false;
@@ -392,18 +438,30 @@
 
 	public void set_AttackSpeed(float _aniSpeed, float _delay)
 	{
-		// Elapsed times are scaled by 1/speed and frame counts are converted at 0.0333 per frame.
-		// Example: speed 2 gives 0.5, and attackFrame 15 then fires at 15 × 0.0333 × 0.5 ≈ 0.25 of
-		// deltaTime-accumulated time.
-		float tempSpeed = (1.0f / _aniSpeed);
-
-		this.attackAniSpeed = _aniSpeed;
+		// The clock counts frames, so a running attack stays at its frame and only goes on faster
+		// or slower. Example: at speed 2, attackFrame 15 is reached after 15 × 0.0333 / 2 ≈ 0.25
+		// seconds.
+		this.attackClock.AniSpeed = _aniSpeed;
+
+		// The waited time is measured against the old delay, so it has to be converted before the
+		// new delay is stored.
+		this.AttackDelayTime = get_CarriedDelayTime(_delay);
 		this.AttackDelay = _delay;
-		this.AttackFrameTime	*=	tempSpeed;
-		this.AttackDelayTime	*=	tempSpeed;
-
-		this.makeAttackEffectTime = normalAtkData.attackFrame*0.0333f*tempSpeed;
-		this.makeReadyEffectTime = normalAtkData.readyEffectFrame*0.0333f*tempSpeed;
+	}
+
+	/// <summary>
+	/// Converts the time waited under the current AttackDelay into the time that stands for the
+	/// same share of _newDelay. Example: 1 of 2 seconds waited becomes 0.5 for a new delay of 1.
+	/// With an unchanged delay the share, and so the waited time, stays as it is.
+	/// </summary>
+	private float get_CarriedDelayTime(float _newDelay)
+	{
+		// A finished cooldown stays finished. Returning the new delay itself keeps the later
+		// comparison exact, and an old delay of 0 never reaches the division below.
+		if (AttackDelayTime >= AttackDelay)
+			return _newDelay;
+
+		return _newDelay * (AttackDelayTime / AttackDelay);
 	}
 
 
@@ -420,7 +478,7 @@
 		// Resetting also removes any SPA component that set_Attack added for this attack.
 		controller.remove_ComponentInGame(ComponentType.SPAComponent); 
         state = State.Wait;
-        AttackFrameTime = 0.0f;
+        attackClock.reset();
 
 		bUseAttackEffect = false;
 		bUseReadyEffect = false;
@@ -434,34 +492,12 @@
             case State.Attacking:
 			{
 			
-                AttackFrameTime += Time.deltaTime;
-
-				if(!bUseReadyEffect)
-				{
-					if(check_ReadyEffectFrame(AttackFrameTime))
-					{
-						switch(normalAtkData.readyEffectType)
-						{
-							case ReadyEffectType.BipadChildren:
-							EffectManager.instance.addOneShotEffect (TextData.ReadyEffectPath (normalAtkData.readyEffectName),
-								normalAtkData.readyEffectPos, Vector3.zero);
-							break;
-							case ReadyEffectType.StaticObj:
-							EffectManager.instance.addOneShotEffect (TextData.ReadyEffectPath (normalAtkData.readyEffectName),
-								normalAtkData.readyEffectPos, Vector3.zero);
-							break;
-						}
-						bUseReadyEffect = true;
-					}
-				}
-				if (!bUseAttackEffect) 
-				{
-					if(check_AttackFrame(AttackFrameTime)) 
-					{
-						controller.use_Skill(attackID);
-						bUseAttackEffect = true;
-					}
-				}
+                attackClock.advance(Time.deltaTime);
+
+				// The ready effect comes first, so it still precedes the skill when one long
+				// update passes both frames.
+				update_ReadyEffect();
+				update_AttackEffect();
 				break;
 			}
             case State.Wait:
@@ -491,9 +527,9 @@
         //연계스킬 데이터
         if(normalAtkData.spaType != SPAType.None)
 		{
-			// The SPA component receives the current animation speed, so it runs at the same pace
-			// as the attack.
-			controller.add_ComponentInGame(new SPAComponent(normalAtkData,controller ,attackAniSpeed));
+			// The SPA component receives the animation speed at the start of the attack, so both
+			// begin at the same pace. A speed set later in the same attack is not passed on to it.
+			controller.add_ComponentInGame(new SPAComponent(normalAtkData,controller ,attackClock.AniSpeed));
 		}
 
         state = State.Attacking;
@@ -512,14 +548,49 @@
 		return check_AttackDelayTime ();
 	}
 		
-	private bool check_AttackFrame(float AttackFrameTime)
-	{
-        return makeAttackEffectTime <= AttackFrameTime;
-	}
-
-	private bool check_ReadyEffectFrame(float AttackFrameTime)
-	{
-		return makeReadyEffectTime <= AttackFrameTime;
+	/// <summary>
+	/// Shows the ready effect once per attack, as soon as its configured frame is reached.
+	/// </summary>
+	private void update_ReadyEffect()
+	{
+		if (bUseReadyEffect || !check_ReadyEffectFrame())
+			return;
+
+		switch(normalAtkData.readyEffectType)
+		{
+			case ReadyEffectType.BipadChildren:
+				EffectManager.instance.addOneShotEffect (TextData.ReadyEffectPath (normalAtkData.readyEffectName),
+					normalAtkData.readyEffectPos, Vector3.zero);
+				break;
+			case ReadyEffectType.StaticObj:
+				EffectManager.instance.addOneShotEffect (TextData.ReadyEffectPath (normalAtkData.readyEffectName),
+					normalAtkData.readyEffectPos, Vector3.zero);
+				break;
+		}
+		// Other effect types show nothing, but the frame still counts as handled.
+		bUseReadyEffect = true;
+	}
+
+	/// <summary>
+	/// Uses the normal-attack skill once per attack, as soon as its configured frame is reached.
+	/// </summary>
+	private void update_AttackEffect()
+	{
+		if (bUseAttackEffect || !check_AttackFrame())
+			return;
+
+		controller.use_Skill(attackID);
+		bUseAttackEffect = true;
+	}
+
+	private bool check_AttackFrame()
+	{
+		return attackClock.isReached(normalAtkData.attackFrame);
+	}
+
+	private bool check_ReadyEffectFrame()
+	{
+		return attackClock.isReached(normalAtkData.readyEffectFrame);
 	}
 	
 	private bool check_AttackDelayTime()
